Measuring how far two centre lines run together only works in whole segments. When a long straight line is covered for only part of its length, the measured length is zero, and a short line lying inside a longer one is not even recognised as meeting it. Walls that should be deducted can be missed.

Count partial runs at their real length and recognise the inner case. Where two lines meet, callers should also be able to learn how long the shared run is and whether it is long enough to deduct a wall. Mere touches keep their present answers.

GetLengthInvolved walks the tessellated points of the first curve and adds a segment only when both of its ends are closer to the second curve than DefaultTollerance. That is a yes-or-no decision per segment. It is fair for a finely divided arc, but a straight line presumably tessellates to just its two ends, so for the common wall the whole line is one segment and any partial cover is worth nothing.

TwoCurvesIntersectOrNot has the mirror image of the same weakness. It keeps the points of the first curve within the tolerance of the second and returns null when there are none. If the second line lies wholly inside the first, neither end of the first is near it, so the two are reported as not meeting although they run together over the full length of the second.

Take a first line from 0 to 10 feet along one axis, and a second on the same axis from 6 to 14. Today the point at 0 is 6 feet from the second line, the pair test fails, and GetLengthInvolved gives 0. TwoCurvesIntersectOrNot does find the point at 10 and returns a Line, but that Line holds the whole first curve and says nothing about how much is shared. With the new measurement the end at 10 and the other line's start at 6 are both on both lines, so the length is 4, and the Line carries 4 as its SharedLength.

Now put the second line from 3 to 7. Today the length is 0 and the meeting is null. Afterwards the two ends of the second line lie on the first at 3 and 7, the length is 4, and with a tolerance of 0.01 the meeting is a Line, because 4 exceeds the tolerance.

The measurement belongs in one place, so I put SharedLength in Geomechanics and let both calculator methods use it. For each segment of the first curve that is not wholly on the second, I compare it with each segment of the second. I collect the ends that lie on both, as distances from the start of the first segment. Two straight pieces sharing two distinct points share everything between them, so the largest mark minus the smallest is the shared run.

I considered dividing the segments more finely and keeping the present test on the smaller pieces. That needs new points constructed along a segment, and the code here only asks points for distances. It would also give an answer that depends on the step size. Using the ends of both curves needs nothing beyond Tessellate, Distance and DistanceTo, and is exact for straight lines up to the tolerance.

Whether an end lies on a segment takes two checks. The curve's own Distance says it is on the curve, and IsWithin says it is between that segment's ends, because the distances to the two ends then add up to the span. The second check matters when the curve has several segments, since a point on the curve may belong to another of them.

I compare segment against segment rather than pooling all the second curve's points. An arc that crosses a straight line twice has two places on it but shares no run between them, and pooling would count the gap. Within a single pair of segments that cannot happen. If the second curve doubles back over itself, the same stretch could be counted twice, so I cap what a segment contributes at its own span.

The existing shortcut stays first: when both ends of a segment are on the second curve, the whole span counts. That keeps the present contribution of every such segment, including arcs whose two tessellations use different points and whose chords would not match up. New contributions are never negative, so GetLengthInvolved can only return the same value or a larger one. The strict comparison is kept there too.

Ordinary joints need care. If the second line starts at the middle of the first and runs off at a right angle, only one mark is found, so the shared length is 0 and the meeting stays null as today. At a corner where the ends coincide, both marks fall at the same distance, the length is 0, and the present Line is still returned because a point of the first curve is close. The densely divided end of an arc could leave two marks very close together, which is why a run counts as a meeting of its own only when it is longer than the tolerance.

The result type can carry the number without disturbing anyone. Curve and Line get a second constructor that takes the shared length, and the one-argument constructors stay, giving 0. Geometry still holds the whole first curve, so the comment on TwoCurvesIntersectOrNot, which promises the shared piece, has to be put right. I do not trim the geometry, since that would need a new ICurve and would change what existing callers receive.

A caller holding the meeting also needs to judge it. DefaultIntersectionLengthToDeductWall already exists for exactly that question, so IsLongEnoughToDeductWall compares SharedLength with it and treats null, the answer for lines that do not meet, as not long enough. I keep the comparison inclusive, because a minimum that must be reached is satisfied when it is met exactly.

The wall-face finishes that call GetLengthInvolved and TwoCurvesIntersectOrNot keep compiling, but their figures can change: a partly covered centre line now yields its true length, and an inner line now yields a meeting. That is the purpose, though it probably leads to deductions that are skipped today, so those results should be compared on a real model. A tolerance of zero gives a shared length of 0, because points must be closer than the tolerance to count; the meeting test itself still accepts a point at distance zero.

Tests should pin the two partial cases above at 4 feet, both for the length and for SharedLength. They should also pin the identical line at its full length, two lines laid end to end at 0, the right-angled joint at null, and the corner as a Line with a shared length of 0. Swapping the arguments of the inner case is worth a test as well: the shorter line as first already gives 4 today through the shortcut, and both orders should now agree. Finally, the deduction question should be checked for null, for a bare corner, and for a run exactly at the limit.

@@ -25,11 +25,20 @@
     public class Curve
     {
         public Curve(ICurve geometry)
+            : this(geometry, 0.0)
+        {
+        }
+
+        public Curve(ICurve geometry, double sharedLength)
         {
             Geometry = geometry;
+            SharedLength = sharedLength;
         }
 
         public ICurve Geometry { get; private set; }
+
+        /// <summary>How long (feet) the two centre lines run together; 0 where they only touch.</summary>
+        public double SharedLength { get; private set; }
     }
 
     /// <summary>A straight piece where two centre lines run together.</summary>
@@ -37,6 +46,11 @@
     {
         public Line(ICurve geometry)
             : base(geometry)
+        {
+        }
+
+        public Line(ICurve geometry, double sharedLength)
+            : base(geometry, sharedLength)
         {
         }
     }
@@ -124,6 +138,71 @@
         {
             return ComponentKit.Touch(a, b, toleranceFeet * 304.8);
         }
+
+        /// <summary>
+        /// The length (feet) of the first curve that lies on the second, with the segments that lie on
+        /// it only in part; a point closer than the tolerance (feet) is on a curve.
+        /// </summary>
+        internal static double SharedLength(ICurve first, ICurve second, double tolerance)
+        {
+            var points = first.Tessellate();
+            var others = second.Tessellate();
+            var length = 0.0;
+            for (var k = 1; k < points.Count; k++)
+            {
+                var start = points[k - 1];
+                var end = points[k];
+                var span = end.DistanceTo(start);
+                var startOn = second.Distance(start) < tolerance;
+                var endOn = second.Distance(end) < tolerance;
+                if (startOn && endOn)
+                {
+                    length += span;
+                    continue;
+                }
+
+                var shared = 0.0;
+                for (var j = 1; j < others.Count; j++)
+                {
+                    var otherStart = others[j - 1];
+                    var otherEnd = others[j];
+                    var otherSpan = otherEnd.DistanceTo(otherStart);
+
+                    // The ends lying on both segments, as distances from the start of the first one.
+                    var marks = new List<double>();
+                    if (startOn && IsWithin(start.DistanceTo(otherStart), start.DistanceTo(otherEnd), otherSpan, tolerance))
+                    {
+                        marks.Add(0.0);
+                    }
+                    if (endOn && IsWithin(end.DistanceTo(otherStart), end.DistanceTo(otherEnd), otherSpan, tolerance))
+                    {
+                        marks.Add(span);
+                    }
+                    if (first.Distance(otherStart) < tolerance
+                        && IsWithin(start.DistanceTo(otherStart), end.DistanceTo(otherStart), span, tolerance))
+                    {
+                        marks.Add(start.DistanceTo(otherStart));
+                    }
+                    if (first.Distance(otherEnd) < tolerance
+                        && IsWithin(start.DistanceTo(otherEnd), end.DistanceTo(otherEnd), span, tolerance))
+                    {
+                        marks.Add(start.DistanceTo(otherEnd));
+                    }
+                    if (marks.Count > 1)
+                    {
+                        shared += marks.Max() - marks.Min();
+                    }
+                }
+                length += Math.Min(shared, span);
+            }
+            return length;
+        }
+
+        /// <summary>Whether a point at these distances from the ends of a segment is between them.</summary>
+        private static bool IsWithin(double toStart, double toEnd, double span, double tolerance)
+        {
+            return toStart + toEnd - span < tolerance;
+        }
     }
 
     /// <summary>
@@ -139,6 +218,15 @@
         /// <summary>The outer walls' category.</summary>
         public static readonly string DefaultOuterWallCategoryOfFloorDeduct = ((int)ComponentType.Qiang).ToString();
 
+        /// <summary>
+        /// Whether two centre lines run together long enough where they meet for a wall to be deducted;
+        /// false when they do not meet (null).
+        /// </summary>
+        public static bool IsLongEnoughToDeductWall(Curve meeting)
+        {
+            return meeting != null && meeting.SharedLength >= DefaultIntersectionLengthToDeductWall;
+        }
+
         /// <summary>The components of the list the instance overlaps.</summary>
         public static List<ModelInstance> FindOverlappedModelInstances(ModelInstance instance, IList<ModelInstance> candidates, double tolerance)
         {
@@ -169,8 +257,9 @@
     public static class GeomechanicsCalculator
     {
         /// <summary>
-        /// Where the two curves meet: the piece they run together along (a Line), or null when they
-        /// do not meet within the tolerance (feet).
+        /// Where the two curves meet: a Line with the whole first curve and the length the two run
+        /// together, or null when no point of the first curve is within the tolerance (feet) of the
+        /// second and they do not run together for longer than the tolerance.
         /// </summary>
         public static Curve TwoCurvesIntersectOrNot(ICurve first, ICurve second, double tolerance)
         {
@@ -178,28 +267,22 @@
             {
                 return null;
             }
-            var close = first.Tessellate().Where(p => second.Distance(p) <= tolerance).ToList();
-            return close.Count == 0 ? null : new Line(first);
-        }
-
-        /// <summary>The length (feet) of the first curve that lies on the second.</summary>
+            var shared = Geomechanics.SharedLength(first, second, tolerance);
+            var meets = shared > tolerance || first.Tessellate().Any(p => second.Distance(p) <= tolerance);
+            return meets ? new Line(first, shared) : null;
+        }
+
+        /// <summary>
+        /// The length (feet) of the first curve that lies on the second, also where the second covers
+        /// only a part of it.
+        /// </summary>
         public static double GetLengthInvolved(ICurve first, ICurve second)
         {
             if (first == null || second == null)
             {
                 return 0.0;
             }
-            var points = first.Tessellate();
-            var length = 0.0;
-            for (var k = 1; k < points.Count; k++)
-            {
-                if (second.Distance(points[k - 1]) < GeomechanicsUtilities.DefaultTollerance
-                    && second.Distance(points[k]) < GeomechanicsUtilities.DefaultTollerance)
-                {
-                    length += points[k].DistanceTo(points[k - 1]);
-                }
-            }
-            return length;
+            return Geomechanics.SharedLength(first, second, GeomechanicsUtilities.DefaultTollerance);
         }
     }
 
